When saving a blueprint over an existing file, the player confirms replacing one named file, but the save uses whatever the name field holds by then. It should write exactly the file that was confirmed, so no other blueprint gets overwritten unasked.

onSave builds a path with getFilePath, checks whether that file exists and, if it does, shows the path in a confirmation question with doSave as the callback. doSave takes no arguments, so once the player agrees it calls getFilePath again and also reads filenameInput.text for the serializer. Its own comment says the path comes from the field's current text. The existence check and the question therefore cover one moment, while the save works from a later one, and nothing ties the two together.

Suppose the field says Coaster and that file exists. The question asks about the Coaster path. If the field becomes Station before the player agrees, the present lines build the Station path and give the serializer the name Station. An existing Station blueprint is then replaced although the question never mentioned it, and Coaster is left alone. With the new lines, the name and path taken when saving begins travel with the callback, so agreeing yields the Coaster path and the name Coaster whatever the field says by then. If the field does not change, both versions give the same result.

I could have doSave check for the file again and ask a second time, but that only repeats the question and still ignores the answer already given. Locking the field during the question would need a way to unlock it when the player declines, and the launch call here only passes a callback for agreeing. Handing over the values is smaller and holds however the text changes. I pass the name as well as the path, because the serializer needs the name exactly as typed and deriving it from the path could alter it. Whether the field can be edited while the question is open probably depends on how that window blocks input, which still has to be checked; the save should not rely on it.

onSave has to stay public and without parameters, since the save button's click listener is bound to it. The manufacturer name is still read when the save runs, which is fine because the question says nothing about it. A test should start a save over an existing file, change the field, accept, and check that the confirmed file is written under its own name and the other is untouched. A second case should cover a name with no existing file, which still saves straight away.

@@ -116,21 +116,22 @@
 
         public void onSave()
         {
+            string fileName = filenameInput.text;
             string fullFilePath = getFilePath();
             if (fullFilePath.Length <= 0)
                 return;
 
             if (File.Exists(fullFilePath))
             {
-                // doSave is handed to the confirmation window rather than called. Nothing is
-                // written here when the file already exists.
+                // Nothing is written here when the file already exists. The callback keeps the name
+                // and path from this moment, so only the file named in the question is replaced.
                 ConfirmationWindow.launch(I18N.GetString(
                     "The file {0} already exists. Are you sure that you want to replace it?", fullFilePath),
-                    this.doSave);
+                    delegate() { doSave(fileName, fullFilePath); });
             }
             else
             {
-                doSave();
+                doSave(fileName, fullFilePath);
             }
         }
 
@@ -140,19 +141,17 @@
             saveButton.interactable = !string.IsNullOrEmpty(filenameInput.text);
         }
 
-        private void doSave()
+        private void doSave(string fileName, string fullFilePath)
         {
             // The manufacturer name is stored in Settings before the write is attempted, so it is
             // kept even if saving throws.
             Settings.Instance.blueprintManufacturerName = manufacturerInput.text;
 
-            // The path is rebuilt from the field's current text, which matters when this runs
-            // later as the confirmation callback.
-            string fullFilePath = getFilePath();
-
+            // The name field is not read again here, because its text may have changed since the
+            // player was asked about overwriting.
             BlueprintSerializer serializer = new BlueprintSerializer(
                 serializedObjects,
-                filenameInput.text
+                fileName
             );
 
             try
